A fixture can sit on several switch legs, and a leg can belong to several switch-leg groups, but Fixture does not handle this consistently. IsFixtureAssignedToDevice returns the answer of the first leg, even if a later leg is on a controller. When extra legs are collapsed into one, each deleted leg passes on only its first group, and the kept leg can be linked to the same group twice. Some operations also throw if an assignment's parent is not a switch leg. All legs and groups should count, each group should be linked once, and other parents should be ignored.

Fixture reaches its switch legs through its fixture assignments, and each method does that walk in its own way. GetSwitchLegFixtureAssignmentMapping uses `as SwitchLeg` with a null check. UpdateLifeExpectancyForAllSwitchlegs, DeleteExtraSWLsOnChangingFromSingleToMultiFixtureQty and AssignZonesOnChangingLoadType use a hard cast. IsFixtureAssignedToDevice uses `as` but returns inside the loop. These are different answers to one question, namely which switch legs this fixture is on, and the faults come from those differences.

The clearest fault is in IsFixtureAssignedToDevice. It returns `sw.ZonableControllerAssignedTo != null` for the first parent that is a switch leg, so no later leg is read. Take a fixture with two assignments, the first under a leg whose ZonableControllerAssignedTo is null and the second under a leg that has a controller. The present code returns false. With the two assignments in the other order it returns true, although the fixture is wired the same way. The result should not depend on the order of the assignments.

The hard casts are the second fault. If an assignment's parent is some other kind of object, `(SwitchLeg)` throws InvalidCastException. In AssignZonesOnChangingLoadType the check `sw != null` comes after such a cast, so it helps with a null parent but not with a parent of another type. The mapping method already skips both cases, and I take its behaviour as the rule for the whole class.

The third fault is in DeleteExtraSWLs. For each leg it is about to delete, it takes FirstOrDefault of the leg's group associations, records that one group and deletes that one association. Any further association is left on the leg, and the next statement deletes the leg. Those other groups never enter switchLegGroupsToBeReassociated, so the kept leg is never linked to them.

The same method also links too much. The list of recorded groups may hold the same group twice when two deleted legs share it, and it may hold a group that the kept leg already belongs to. The final loop creates a new association for every entry without checking either case. The quantity stored for the kept leg probably counts each distinct group once, so duplicate links would not agree with it either. That calculation stays as it is.

An example shows both effects. Suppose a zone has three legs K, X and Y in that order, where K is in group G1, X is in G1 and G2, and Y is in G2 and G3. Legs are deleted from the last index down, so Y comes first. The present code records G2 from Y and G1 from X. It then links K to G2 and links K to G1 a second time, while G3 is dropped. With the new code the recorded list is G2, G3, G1, G2. After the groups K already has are removed, K is linked to G2 and G3 once each and keeps its existing link to G1.

To fix the first two faults I want one private lookup, GetSwitchLegsOfFixtureAssignments, that returns every parent switch leg once. It selects BelridorParent, filters with OfType, applies Distinct and ends with ToList. OfType drops null parents as well as parents of other types, so the callers need no check of their own. A second small method, GetZonedSwitchLegsOfFixtureAssignments, keeps only the legs with a zone, because both the mapping and the collapse need exactly that subset.

Patching each cast separately would be a smaller change, but it would leave five versions of the same walk, and the next method would have to pick one of them to copy. I also decide against a public member, since nothing outside the class needs the lookup for this purpose. IsFixtureAssignedToDevice keeps its signature and only its answer changes, and only for a fixture whose first leg has no controller while a later one does.

Returning a finished list matters in AssignZonesOnChangingLoadType, which adds zones while it iterates. The present code calls ToList there for that reason, and the lookup gives the same protection. Distinct is already applied to switch legs in the collapse, and SwitchLeg is already a dictionary key in the mapping, so I rely on no new notion of equality. Setting the same lamp life expectancy twice on one leg has no purpose, so visiting each leg once is enough in UpdateLifeExpectancyForAllSwitchlegs.

In the mapping method I keep the ContainsKey check. The lookup already removes repeated legs, but the zone returns a whole dictionary for each call, and I do not want to assume that it holds only the leg I asked about. The rule that the first stamping info wins therefore still holds. The fixture still has to be user-defined and have a load type before anything is collected.

For the groups, the loop now goes over a ToList snapshot of all the leg's associations, because deleting an association probably changes the collection it came from. Each group is recorded before its association is deleted, as before. Before linking, I use Except against the kept leg's current groups. Except returns each remaining group once and in first-seen order, so it covers both the shared group and the group that is already linked. That result is also copied to a list, since linking changes the kept leg's groups. DeleteExtraSWLs is also called directly when a property is set, so that path gets the same correction.

The expression that creates a group association from the fixture's index in its fixture group appears twice, once in the collapse and once in CreateNewSwitchLegAndAssociateSwitchLegGroup. I move it into AssociateWithSwitchLegGroup so that both places link a leg in the same way. In CreateNewSwitchLegAndAssociateSwitchLegGroup only that statement is replaced. Which groups that method handles stays as it is, because its caller may depend on the first group being handled alone.

LoadAllConditionsOfAssociatedZone starts from the fixture's own parent and not from the list of assignments, so the lookup does not fit there. It does have the same hard cast one level up, so I change it to `as` with a null check and adjust its comment. When that grandparent is a switch leg with a zone, the conditions are loaded as today. The comment in DeleteExtraSWLs that mentions only the first association has to change too, as does the one in UpdateLifeExpectancyForAllSwitchlegs that expects every parent to be a switch leg.

Tests should pin down the three faults separately. IsFixtureAssignedToDevice should return true when only the second leg has a controller, and false when no leg has one or when no assignment sits under a leg. The collapse should be checked with the K, X and Y example, counting the associations per group and not just the set of groups, because a duplicate would otherwise go unnoticed. Finally, a fixture with one assignment under a different kind of parent should update the lamp life expectancy of its real legs and get its missing zones without an exception.

@@ -4,8 +4,10 @@
  * its PropertyChanged events. The handler for those events passes each change on to the controller
  * list, the fixture group and dirty marking. Switch-leg work gathers first and acts after:
  * GetSwitchLegFixtureAssignmentMapping collects stamping info per leg, then
- * CreateSwitchLegsAndGraphicalObjects or DeleteExtraSWLs reshape the legs. HVAC defaults are
- * picked by zone kind and by the manufacturer of the assigned third-party controller.
+ * CreateSwitchLegsAndGraphicalObjects or DeleteExtraSWLs reshape the legs. Methods that work on
+ * all switch legs of the fixture get them from GetSwitchLegsOfFixtureAssignments, so that they
+ * agree on which legs count. HVAC defaults are picked by zone kind and by the manufacturer of the
+ * assigned third-party controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
 	public partial class Fixture : ProjectDomainObjectBase, IAssociationObject<Fixture, FixtureGroup>, IConfigurableProduct
 	{        
 		#region Private methods
+		/// <summary>
+		/// Returns every switch leg that holds at least one assignment of this fixture. Each leg
+		/// appears once, in the order of the assignments. Assignments whose parent is missing or is
+		/// not a switch leg are ignored. The result is a finished list, so callers may add or delete
+		/// domain objects while they go through it.
+		/// </summary>
+		private List<SwitchLeg> GetSwitchLegsOfFixtureAssignments()
+		{
+			return GetAllFixtureAssignments()
+				.Select(fixtureAssignment => fixtureAssignment.BelridorParent)
+				.OfType<SwitchLeg>()
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Same as GetSwitchLegsOfFixtureAssignments, but without the legs that have no zone.
+		/// </summary>
+		private List<SwitchLeg> GetZonedSwitchLegsOfFixtureAssignments()
+		{
+			return GetSwitchLegsOfFixtureAssignments().Where(switchLeg => switchLeg.AssociatedZone != null).ToList();
+		}
+
+		/// <summary>
+		/// Links the switch leg to the group through a new association, which is indexed by this
+		/// fixture's position in its fixture group. It does not check for an existing link.
+		/// </summary>
+		private void AssociateWithSwitchLegGroup(SwitchLeg switchLeg, SwitchLegGroup switchLegGroup)
+		{
+			switchLeg.AssignSwitchLegGroupSwitchLegAssociation(switchLegGroup.AddNewSwitchLegGroupAssociation(this.AssociatedFixtureGroup.GetAssignedFixtures().IndexOf(this)));
+		}
+
         /// <summary>
         /// Runs only for a user-defined fixture that has just become a smart load, meaning
         /// isOldFixtureSmart is false. For each mapped switch leg, it first carries the emergency
@@ -75,21 +109,17 @@
 			Dictionary<SwitchLeg, Zone.FixtureStampingInfo> switchLegMappings = new Dictionary<SwitchLeg, Zone.FixtureStampingInfo>();
 			if (IsUserDefined && LoadType != LoadType.eTypeNone)
 			{
-				GetAllFixtureAssignments().ForEach(delegate(FixtureAssignment fixtureAssignment)				
-				{
-					SwitchLeg iterationSwitchLeg = fixtureAssignment.BelridorParent as SwitchLeg;
-					if (iterationSwitchLeg != null && iterationSwitchLeg.AssociatedZone != null)
+				foreach (SwitchLeg switchLeg in GetZonedSwitchLegsOfFixtureAssignments())
+				{
+					Dictionary<SwitchLeg, Zone.FixtureStampingInfo> mappingForSwitchLeg = switchLeg.AssociatedZone.GetSwitchLegToFixtureStampingInfo(new List<SwitchLeg> { switchLeg });
+					foreach (KeyValuePair<SwitchLeg, Zone.FixtureStampingInfo> mapping in mappingForSwitchLeg)
 					{
-						Dictionary<SwitchLeg, Zone.FixtureStampingInfo> mappingForSwitchLeg = iterationSwitchLeg.AssociatedZone.GetSwitchLegToFixtureStampingInfo(new List<SwitchLeg> { iterationSwitchLeg });
-						mappingForSwitchLeg.ForEach(delegate(KeyValuePair<SwitchLeg, Zone.FixtureStampingInfo> mapping)
+						if (!switchLegMappings.ContainsKey(mapping.Key))
 						{
-							if (!switchLegMappings.ContainsKey(mapping.Key))
-							{
-								switchLegMappings.Add(mapping.Key, mapping.Value);
-							}
-						});
+							switchLegMappings.Add(mapping.Key, mapping.Value);
+						}
 					}
-				});
+				}
 			}
 
 			return switchLegMappings;
@@ -178,11 +208,9 @@
 		/// </summary>
 		private void UpdateLifeExpectancyForAllSwitchlegs()
 		{
-			// Each assignment's parent is cast to SwitchLeg, so every fixture assignment is
-			// expected to sit under a switch leg at this point.
-			foreach (FixtureAssignment assignment in GetAllFixtureAssignments())
-			{
-				((SwitchLeg)assignment.BelridorParent).LampSettingsContainer.LampLifeExpectancy = this.LampLifeExpectancy;
+			foreach (SwitchLeg switchLeg in GetSwitchLegsOfFixtureAssignments())
+			{
+				switchLeg.LampSettingsContainer.LampLifeExpectancy = this.LampLifeExpectancy;
 			}
 		}
 
@@ -196,7 +224,7 @@
 		{
 			if (IsUserDefined)
 			{
-				foreach (System.Linq.IGrouping<Zone, SwitchLeg> switchLegs in GetAllFixtureAssignments().Select(fa => (SwitchLeg) fa.BelridorParent).Where(swl => swl.AssociatedZone != null ).Distinct().GroupBy(swl=>swl.AssociatedZone))
+				foreach (System.Linq.IGrouping<Zone, SwitchLeg> switchLegs in GetZonedSwitchLegsOfFixtureAssignments().GroupBy(swl => swl.AssociatedZone))
 				{
 					if (switchLegs.Key.ShouldDeleteSwitchLegsIfChangingFromSmartToNonSmart(switchLegs, newLoadType))
 					{
@@ -209,8 +237,9 @@
 		/// <summary>
 		/// Collapses one zone's switch legs into the first leg. Legs from the last index down to
 		/// index 1 are deleted. Each deleted leg's graphics move to the kept leg's first
-		/// assignment. The leg's first group association is deleted, and its group is remembered so
-		/// it can be re-linked to the kept leg afterwards.
+		/// assignment. All group associations of the leg are deleted, and their groups are
+		/// remembered. Afterwards the kept leg is linked once to each remembered group that it does
+		/// not belong to already.
 		/// </summary>
 		private void DeleteExtraSWLs(Dictionary<SwitchLeg, int> switchLegToFixQtyMap, System.Linq.IGrouping<Zone, SwitchLeg> swls)
 		{
@@ -236,25 +265,26 @@
                     switchLegToKeep.ObservableFixtureAssignments[0].AssignedGraphicalObjects.AddItem(graphicalObject);
                 }
 
-				//find the SWLG to SWL association
-                var swlgSwlAssociation = swlToBeDeleted.GetAssignedSwitchLegGroupSwitchLegAssociations().FirstOrDefault();
-                if (swlgSwlAssociation != null)
-				{
-                    // Only the first group association of each leg is carried over. The group is
-                    // recorded before its association is deleted, so it is still at hand for the
-                    // re-link below.
-                    switchLegGroupsToBeReassociated.Add((SwitchLegGroup)swlgSwlAssociation.BelridorParent);
-                    swlgSwlAssociation.Delete();
+				// Every SWLG to SWL association of the leg is carried over. ToList takes a
+				// snapshot, because the associations are deleted inside the loop.
+				foreach (var swlgSwlAssociation in swlToBeDeleted.GetAssignedSwitchLegGroupSwitchLegAssociations().ToList())
+				{
+					// The group is recorded before its association is deleted, so it is still at
+					// hand for the re-link below.
+					switchLegGroupsToBeReassociated.Add((SwitchLegGroup)swlgSwlAssociation.BelridorParent);
+					swlgSwlAssociation.Delete();
 				}
 
                 swlToBeDeleted.Delete();
 			}
 
-            foreach (SwitchLegGroup group in switchLegGroupsToBeReassociated)
-            {
-                // Each new association is indexed by this fixture's position in its fixture group.
-                switchLegToKeep.AssignSwitchLegGroupSwitchLegAssociation(group.AddNewSwitchLegGroupAssociation(this.AssociatedFixtureGroup.GetAssignedFixtures().IndexOf(this)));
-            }
+			// Deleted legs can share a group with each other or with the kept leg. Except leaves out
+			// the groups the kept leg already has and returns each remaining group only once.
+			List<SwitchLegGroup> missingSwitchLegGroups = switchLegGroupsToBeReassociated.Except(switchLegToKeep.GetAssociatedSwitchLegGroups()).ToList();
+			foreach (SwitchLegGroup missingSwitchLegGroup in missingSwitchLegGroups)
+			{
+				AssociateWithSwitchLegGroup(switchLegToKeep, missingSwitchLegGroup);
+			}
 
 			// Dictionary.Add throws if the kept leg is already a key, so each zone must be
 			// collapsed only once per map.
@@ -262,23 +292,13 @@
 		}
 
 		/// <summary>
-		/// Checks only the first assignment whose parent is a switch leg, and reports whether that
-		/// leg is assigned to a zonable controller; later legs are never examined. Returns false
-		/// when no assignment sits under a switch leg.
+		/// Reports whether at least one of the fixture's switch legs is assigned to a zonable
+		/// controller, whatever the order of the legs. Returns false when no assignment sits under
+		/// a switch leg.
 		/// </summary>
 		public bool IsFixtureAssignedToDevice()
 		{
-			foreach (FixtureAssignment fixtureAssignment in this.GetAllFixtureAssignments())
-			{
-				SwitchLeg sw = fixtureAssignment.BelridorParent as SwitchLeg;
-
-				if (sw != null)
-				{
-					return sw.ZonableControllerAssignedTo != null;
-				}
-			}
-
-			return false;
+			return GetSwitchLegsOfFixtureAssignments().Any(switchLeg => switchLeg.ZonableControllerAssignedTo != null);
 		}
 
 		/// <summary>
@@ -293,15 +313,12 @@
 				if (!oldLoadType.DoesLoadTypeSupportZoning()&&
 					fixture.LoadType.DoesLoadTypeSupportZoning())
 				{
-					// ToList builds the list of legs before any zones are added inside the loop.
-					foreach (SwitchLeg sw in fixture.GetAllFixtureAssignments().Select(p => (SwitchLeg) p.BelridorParent).ToList())
+					// The list of legs is complete before any zones are added inside the loop.
+					foreach (SwitchLeg sw in fixture.GetSwitchLegsOfFixtureAssignments())
 					{
-						if (sw != null)
+						if (sw.AssociatedZone == null)
 						{
-							if (sw.AssociatedZone == null)
-							{
-								(sw.BelridorParent as Area).AddNewZone().AssignZonable(sw);
-							}
+							(sw.BelridorParent as Area).AddNewZone().AssignZonable(sw);
 						}
 					}
 				}
@@ -355,7 +372,7 @@
 
                     SwitchLeg newSwitchLeg = ((Area)switchLeg.AssociatedZone.BelridorParent).AddNewSwitchLegAndAssign(switchLeg.AssociatedZone, LoadType, false);
                     newSwitchLeg.GetFixtureAssignments()[0].SetProperty("AssignedFixture", this);
-                    newSwitchLeg.AssignSwitchLegGroupSwitchLegAssociation(swlg.AddNewSwitchLegGroupAssociation(this.AssociatedFixtureGroup.GetAssignedFixtures().IndexOf(this)));
+                    AssociateWithSwitchLegGroup(newSwitchLeg, swlg);
                 }
             }
         }
@@ -413,17 +430,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the fixture sits directly under a FixtureAssignment. In that case it
-		/// reloads all conditions of the zone that belongs to the assignment's parent switch leg.
+		/// Does nothing unless the fixture sits directly under a FixtureAssignment whose parent is a
+		/// switch leg. In that case it reloads all conditions of the zone that belongs to that
+		/// switch leg, if there is one.
 		/// </summary>
 		private void LoadAllConditionsOfAssociatedZone()
 		{
 			if (this.BelridorParent is FixtureAssignment)
 			{
-				Zone associatedZone = ((SwitchLeg)this.BelridorParent.BelridorParent).AssociatedZone;
-				if (associatedZone != null)
-				{
-					associatedZone.LoadAllConditions();
+				SwitchLeg parentSwitchLeg = this.BelridorParent.BelridorParent as SwitchLeg;
+				if (parentSwitchLeg != null && parentSwitchLeg.AssociatedZone != null)
+				{
+					parentSwitchLeg.AssociatedZone.LoadAllConditions();
 				}
 			}
 		}
